Map level groups are fragile and only half show their state. If any star sprite list has fewer than three entries, enabling the group throws, and the rest of the setup never runs. The label stays empty, the open state is never applied and IsOpen keeps its default, so the map treats an open level as closed. The normal, hover and pressed choice is also written out twice and must be kept in step by hand. The closed-state object is never driven, so an opened level can still show its closed visuals. A bad sprite list should give a warning, not break the group.

Today the group fills in its look from the profile in two steps, both run from OnEnable. Initialize fetches the LevelData for Id, switches on StarsCount to copy three sprites from zeroStars, oneStars, twoStars or threeStars into buttonState, and then calls buttonState.Enabled(). InitializeNumberStars fetches the LevelData again into a local, copies IsOpen, runs the same four-case switch again if the level is open, writes Id into NumberStars and calls InitializeState, which only toggles OpenState.

The first weakness is the indexing. Each case reads positions 0, 1 and 2 of its list with no check. The summary above Initialize says every list needs at least three sprites, but nothing enforces that. When a list is shorter, the indexer throws an ArgumentOutOfRangeException inside OnEnable. Unity logs it and abandons the rest of the method. InitializeNumberStars never runs, so the label is never written, OpenState is never set and IsOpen stays at its default of false. The map controller checks IsOpen before it opens its context window, so one misconfigured sprite list quietly turns an open level into one the player cannot enter. That failure is far worse than a wrong sprite.

Here is a concrete case under the present lines. A level is saved with StarsCount 2 and IsOpen true, and its twoStars list holds only two sprites. Initialize assigns Normal and Hover, then throws on twoStars[2]. Enabled is never called, the number label stays empty, OpenState keeps whatever the scene gave it, and IsOpen is false. Under the new lines the same input logs two warnings, one from Initialize and one from InitializeNumberStars, each naming the group Id, the star count and the sprite count it found. The previous sprites stay, Enabled is still called, the label reads the Id, OpenState turns on and IsOpen is true. So the group behaves like any other open level, only with its old sprites.

The second weakness is the duplication itself. The two switches are identical twenty-three-line blocks that differ only in which LevelData they read. Any new rule about sprite selection has to be made twice, and the two copies can drift apart. A bounds check is exactly such a rule. I want the choice of list and the assignment of the three sprites to live in one place. Both methods will then call that one routine with the star count they have in hand.

I split that routine in two. A small lookup maps a star count to its list and returns null for anything outside 0 to 3. An apply method takes the count, gets the list, returns early on null, and checks the list length against a named constant of three. If the list is too short it logs a warning and returns early. Otherwise it assigns the three sprites in order: normal, hover, pressed. I considered a single array of four lists indexed by star count. The serialized fields are four separate public lists that scenes and setup code assign by name, so they have to stay. A switch that returns the matching field keeps them untouched and reads plainly. The constant replaces the bare three that the check and the warning would otherwise repeat.

I keep the out-of-range behaviour exactly as the summary states: a count outside 0 to 3 leaves the earlier sprites in place, with no warning. The old switches had no default branch and did nothing for such counts, and I do not want to start logging for saved data that is probably valid in some other sense. A short list differs because it is a setup error in the prefab, and the point is to make that visible without breaking the group. So it gets a warning that passes this as the context object, letting a click in the console select the offending group.

I leave a list that is null alone. Unity serializes lists as empty rather than null, and the example setup assigns all four lists, so a null list would return early with no warning, as a count outside 0 to 3 does. An empty list is caught by the length check, which is the realistic case of a list left unfilled in the inspector.

The second half of the task is ClosedState. The group has a public ClosedState object, and the setup code assigns it from a child named Closed, but nothing in the group ever touches it. The comment on InitializeState says so openly. As a result an open level shows its open object, and the closed object stays however the scene left it, usually active, since most levels start closed. OnEnable runs again each time a world panel is reactivated. A level unlocked since the last visit then gets OpenState turned on, while ClosedState stays visible as well. InitializeState should drive both: OpenState follows the value and ClosedState follows its inverse.

A second example shows the closed-state change. A level with IsOpen true, whose ClosedState child is active in the scene, today ends OnEnable with both children active. Under the new lines OpenState is active and ClosedState is inactive. A closed level, with IsOpen false, gets OpenState off and ClosedState on, where today only OpenState is switched off.

I guard ClosedState with a Unity null check before calling SetActive. The field was never used, so some prefabs probably leave it empty. Without the guard, the new toggle would turn that harmless gap into a NullReferenceException in OnEnable, the very failure this work removes. OpenState keeps its unguarded call, since the code has always required it.

I leave several things alone. The stray Debug.Log in Initialize stays, as does the font size in Awake. RequestLoadLevel and LevelStart are untouched. Public names stay the same: Initialize, InitializeNumberStars, InitializeState, IsOpen, Id and all the serialized fields. The setup code that assigns Id, the two state objects, the four sprite lists and the buttonState, then routes clicks to LevelStart, keeps compiling and working. The closed-level comment in InitializeNumberStars remains true, because that call is still only made when the level is open. The file header says the group shows the open-state object, and that becomes false, so I reword it to the open- or closed-state object. I also rewrite the summary on Initialize, which now describes a warning instead of a bare requirement, and the summary on InitializeState.

One subtle point in the ordering: Initialize still calls buttonState.Enabled() after applying sprites, even when the apply step returns early. Before, a throw skipped Enabled, so the button never refreshed. Now it refreshes with whatever sprites it already holds. That is the intended result: the group keeps working with its previous look.

A test should pin down the following. A group whose threeStars list has two sprites, loaded for a level with three stars, logs one warning from Initialize and another from InitializeNumberStars if the level is open. It still gets its label set to the Id and has IsOpen match the saved value. It leaves Normal, Hover and Pressed at their previous values. A star count of 4 changes no sprites and logs nothing. A full list assigns the three sprites in order. For the state objects, InitializeState(true) leaves OpenState active and ClosedState inactive, InitializeState(false) does the reverse, and a group with no ClosedState assigned does not throw.

@@ -1,7 +1,7 @@
 /*
  * A map button for a group of levels, keyed by Id in the current profile. On enable it picks
  * normal, hover and pressed sprites for the saved star count, records whether the level is open,
- * writes the Id as its label and shows the open-state object. MapController reads IsOpen before
+ * writes the Id as its label and shows the open- or closed-state object. MapController reads IsOpen before
  * opening its context window and drives the animator when worlds unlock. LevelStart loads gameplay
  * for the Id unless a window or dialog blocks it.
  */
@@ -33,6 +33,9 @@
         public List<Sprite> threeStars;
         public ButtonState buttonState;
 
+        // Each star list holds its sprites in the order normal, hover, pressed.
+        private const int SpritesPerState = 3;
+
         public LevelData LevelData { get => levelData; set => levelData = value; }
 
         private void Awake()
@@ -42,37 +45,16 @@
         }
 
         /// <summary>
-        /// Star counts outside 0 to 3 leave the previous sprites in place. Each star list needs at
-        /// least three sprites, in the order normal, hover, pressed.
+        /// Star counts outside 0 to 3 leave the previous sprites in place. A star list with fewer
+        /// than three sprites (normal, hover, pressed) also leaves them in place and logs a warning
+        /// instead of throwing, so the rest of the setup still runs.
         /// </summary>
         public void Initialize()
         {
             Debug.Log("OnEnable");
             LevelData = ProfilesController.Instance.CurrentProfile.GetLevelData(Id);
 
-            switch (LevelData.StarsCount)
-            {
-                case 0:
-                    buttonState.Normal = zeroStars[0];
-                    buttonState.Hover = zeroStars[1];
-                    buttonState.Pressed = zeroStars[2];
-                    break;
-                case 1:
-                    buttonState.Normal = oneStars[0];
-                    buttonState.Hover = oneStars[1];
-                    buttonState.Pressed = oneStars[2];
-                    break;
-                case 2:
-                    buttonState.Normal = twoStars[0];
-                    buttonState.Hover = twoStars[1];
-                    buttonState.Pressed = twoStars[2];
-                    break;
-                case 3:
-                    buttonState.Normal = threeStars[0];
-                    buttonState.Hover = threeStars[1];
-                    buttonState.Pressed = threeStars[2];
-                    break;
-            }
+            ApplyStarSprites(LevelData.StarsCount);
             buttonState.Enabled();
         }
 
@@ -87,29 +69,7 @@
             // Closed levels keep the sprites that Initialize already assigned.
             if (levelData.IsOpen == true)
             {
-                switch (levelData.StarsCount)
-                {
-                    case 0:
-                        buttonState.Normal = zeroStars[0];
-                        buttonState.Hover = zeroStars[1];
-                        buttonState.Pressed = zeroStars[2];
-                        break;
-                    case 1:
-                        buttonState.Normal = oneStars[0];
-                        buttonState.Hover = oneStars[1];
-                        buttonState.Pressed = oneStars[2];
-                        break;
-                    case 2:
-                        buttonState.Normal = twoStars[0];
-                        buttonState.Hover = twoStars[1];
-                        buttonState.Pressed = twoStars[2];
-                        break;
-                    case 3:
-                        buttonState.Normal = threeStars[0];
-                        buttonState.Hover = threeStars[1];
-                        buttonState.Pressed = threeStars[2];
-                        break;
-                }
+                ApplyStarSprites(levelData.StarsCount);
             }
 
             NumberStars.text = Id.ToString();
@@ -117,11 +77,18 @@
         }
 
         /// <summary>
-        /// Only OpenState is toggled; ClosedState stays as it was set in the scene.
+        /// Shows OpenState for open levels and ClosedState for closed ones, so a level that opened
+        /// since the last enable no longer shows its closed visuals. A group without a ClosedState
+        /// only toggles OpenState.
         /// </summary>
         public void InitializeState(bool value)
         {
             OpenState.SetActive(value);
+
+            if (ClosedState != null)
+            {
+                ClosedState.SetActive(!value);
+            }
         }
 
         /// <summary>
@@ -170,5 +137,51 @@
                 RequestLoadLevel();
             }
         }
+
+        /// <summary>
+        /// Returns the sprite list for a star count, or null when the count is outside 0 to 3.
+        /// </summary>
+        private List<Sprite> GetStarSprites(int starsCount)
+        {
+            switch (starsCount)
+            {
+                case 0:
+                    return zeroStars;
+                case 1:
+                    return oneStars;
+                case 2:
+                    return twoStars;
+                case 3:
+                    return threeStars;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the normal, hover and pressed sprites for the star count. Counts outside 0 to 3
+        /// leave the current sprites in place; a list with too few sprites also leaves them in
+        /// place and logs a warning.
+        /// </summary>
+        private void ApplyStarSprites(int starsCount)
+        {
+            List<Sprite> sprites = GetStarSprites(starsCount);
+
+            if (sprites == null)
+            {
+                return;
+            }
+
+            if (sprites.Count < SpritesPerState)
+            {
+                Debug.LogWarning("MapLevelGroup " + Id + ": sprite list for " + starsCount + " stars needs "
+                    + SpritesPerState + " sprites, found " + sprites.Count + ".", this);
+                return;
+            }
+
+            buttonState.Normal = sprites[0];
+            buttonState.Hover = sprites[1];
+            buttonState.Pressed = sprites[2];
+        }
     }
 }
